On machines with more than one FTDI serial adapter, the CompuTrainer search picks whichever adapter answers first. The order comes either from WMI or from a hard-coded preference for COM4, and the caller has no say. A user who knows which port the trainer is on cannot steer the search toward it.

The connector should accept an optional preferred port name and try that port before the others in both search paths. When nothing is set, the access-denied fallback still tries COM4 first and the WMI search keeps its current order. The existing constructor must keep working unchanged.

Today GetPort has two ways to find the trainer. When WMI is usable, it lists MSSerial_PortName entries and returns the first entry whose InstanceName contains "FTDI" and whose PortName passes CheckPort. The order is whatever ManagementSearcher.Get yields. When an access-denied error has set _isAccessDenied, it builds the candidate list from the names that Win32_SerialPort does not report. It then handshakes "COM4" first if that name is in the list, and otherwise walks the list in GetPortNames order. The COM4 preference is a literal written into the code, and the WMI path has no preference of any kind. On a setup with two FTDI adapters, such as a USB-serial cable for something else alongside the trainer's, the result depends on enumeration order. That order is probably the same across runs on one machine, but the user cannot change it.

I want a public, settable PreferredPort property of type string, null by default. A property fits better than a new constructor parameter. The existing constructor stays exactly as it is, and the value can be changed between Locate calls. GetPort reads the property once into a local at the top, so both searches in one call agree even if another thread sets it in between.

In the WMI path I split the filter from the handshake. First comes a Where on the FTDI InstanceName check. Next is an OrderBy whose key is 0 when PortName equals the preferred port, ignoring case, and 1 otherwise. Last is FirstOrDefault with CheckPort. OrderBy is stable, so when the preference is null or matches nothing, every key is 1 and the WMI order is untouched. Handshakes still stop at the first success, because FirstOrDefault pulls lazily from the ordered sequence. One difference is that OrderBy buffers the whole filtered set first. Every entry's InstanceName and the PortName of each FTDI entry are now read before any handshake. Before, entries after a successful one were never touched. If a later entry had a missing InstanceName, that would now throw. It would land in the existing generic catch, which logs it, and port would stay null. WMI entries probably always carry these properties, so I accept this. The comment above that query needs to say the preferred instance goes first.

In the fallback I replace the literal. The first candidate is the preferred port when it is non-empty, and "COM4" otherwise. I look it up in ports with a case-insensitive comparison and keep the name exactly as GetPortNames spelled it. If it is present and CheckPort succeeds, it wins. Otherwise the code walks ports.FirstOrDefault(CheckPort) as before, which still handshakes the preferred name a second time, just as COM4 was re-checked today. I keep that structure so the default path behaves as it does now. The comment above the candidate list names COM4 as the first try, so it has to mention the preference too.

Here are two examples. Suppose access is denied, GetPortNames gives COM1, COM3, COM4 and COM5, and Win32_SerialPort reports only COM1. Then ports is COM3, COM4, COM5. With PreferredPort null, COM4 is handshaken first, exactly as today. With PreferredPort set to "COM5", COM5 is tried first. If it fails, the scan goes COM3, COM4, COM5. Now take the WMI path with FTDI entries on COM6 and COM8 in that order, both answering. Today and with a null preference, COM6 is returned. With PreferredPort "COM8", COM8 is checked first and returned.

Some edge cases remain. An empty string acts like null: in the fallback it means COM4, and in the WMI path it matches no real name, so the order stays. The case-insensitive match means "com4" now counts where the old Contains("COM4") would not have. GetPortNames normally returns uppercase names, so this should not matter. The preference cannot displace a device that is already found. The fast path at the top of GetPort still returns _port while the device is available and its name is still listed, so a new PreferredPort only takes effect after the device is lost or on the next fresh search. I note that in the property's comment.

A test should pin down three things. With no preference, the fallback still tries COM4 first and the WMI order is unchanged. With a preference, that port is handshaken before the others in both paths. A preference naming a port that is absent from the candidates leaves the WMI order unchanged, while the fallback then scans in GetPortNames order without trying COM4 first.

@@ -67,6 +67,13 @@
         public IObservable<bool> IsAvailable => _isAvailableSubject;
         public IFileLogger FileLogger { get; set; }
 
+        /// <summary>
+        /// A port name to try before the others. The WMI search checks a matching FTDI instance
+        /// first, and the fallback scan tries it in place of COM4. Null or empty keeps the default
+        /// order. A device that is already found on a still-listed port is kept regardless.
+        /// </summary>
+        public string PreferredPort { get; set; }
+
         public CompuTrainerConnector(IFileLogger logger)
         {
             FileLogger = logger;
@@ -200,6 +207,8 @@
         private string GetPort()
         {
             string port = null;
+            // Read once so both searches below use the same preference.
+            var preferredPort = PreferredPort;
             var allPortNames = SerialPort.GetPortNames();
 
             // Fast path: a known device whose port is still listed skips both WMI and the
@@ -219,12 +228,13 @@
                     try
                     {
                         // The chosen port is the first FTDI instance that also answers the
-                        // handshake.
+                        // handshake. An instance on the preferred port is checked first; the
+                        // others keep their WMI order, since OrderBy is stable.
                         var portName = ManagementSearcher.Get()
                             .Cast<ManagementBaseObject>()
-                            .FirstOrDefault(obj =>
-                                obj["InstanceName"].ToString().Contains("FTDI") &&
-                                CheckPort(obj["PortName"].ToString()));
+                            .Where(obj => obj["InstanceName"].ToString().Contains("FTDI"))
+                            .OrderBy(obj => string.Equals(obj["PortName"].ToString(), preferredPort, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                            .FirstOrDefault(obj => CheckPort(obj["PortName"].ToString()));
 
                         if (portName != null) port = portName["PortName"].ToString();
                     }
@@ -247,12 +257,15 @@
 
             if (_isAccessDenied)
             {
-                // Candidates are the names that Win32_SerialPort does not report. COM4 is tried
-                // first, then the others in GetPortNames order, each with a handshake.
+                // Candidates are the names that Win32_SerialPort does not report. The preferred
+                // port, or COM4 when none is set, is tried first, then the others in GetPortNames
+                // order, each with a handshake.
                 var ports = allPortNames.Where(p => !win32Ports.Contains(p)).ToArray();
-
-                if (ports.Contains("COM4") && CheckPort("COM4"))
-                    port = "COM4";
+                var firstCandidate = string.IsNullOrEmpty(preferredPort) ? "COM4" : preferredPort;
+                var preferred = ports.FirstOrDefault(p => string.Equals(p, firstCandidate, StringComparison.OrdinalIgnoreCase));
+
+                if (preferred != null && CheckPort(preferred))
+                    port = preferred;
                 else
                     port = ports.FirstOrDefault(CheckPort);
             }
